Building a Site from a reader row only works when the result set returns every one of the ten named columns. A query that selects just the site's own data and leaves out who created or last updated it, and when, fails on its first row, although those four values are often not needed for a plain listing. Let code that wants this opt in to accepting result sets without CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn, leaving the matching properties at their starting values. Without opting in, a missing column must still fail as it does today.

Construct looks each column up with reader.GetOrdinal and then checks IsDBNull before assigning the property. The null check covers a column that is present but empty. It does nothing for a column that is absent, because GetOrdinal throws before the check is reached. The comment above the first lookup says as much: the lookup throws rather than skipping the property, so all ten named columns have to be there.

That strictness is sensible for SiteID or SiteName, since a Site without them is hardly a Site. It is less sensible for CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. These describe the history of the record, not the site, and a narrower query for a list or a picker has good reason to leave them out. The code already has a notion of a property that was never assigned: it keeps whatever a new Site starts with. Extending that outcome to a missing audit column gives an absent value the same meaning it already has when the database holds null.

The tolerance must be a choice and not the new default. SiteRepository passes new GetAllFromSiteFactory() to Find, and for that call a missing column most likely means the stored procedure and the code have drifted apart. Failing loudly is the right answer there. So I keep an explicit parameterless constructor that chains to the strict setting, and add a second constructor taking a bool, auditColumnsOptional. The repository's line compiles unchanged and gets the strict behaviour it gets now.

I considered making every column optional under the same switch, which would be simpler to describe. I decided against it because a misspelled SiteID in a query would then quietly produce sites with no usable identifier. Limiting the option to the four audit columns keeps the useful failures. I also considered treating the four as a block, present together or absent together, but a query that returns LastUpdatedOn for sorting and nothing else from the group is quite reasonable. Each of the four is therefore resolved independently.

For the lookup itself, the tempting route is to call GetOrdinal and catch what it throws. The trouble is that the exception type is up to the provider: SqlDataReader raises IndexOutOfRangeException, while DataTableReader raises ArgumentException. Catching both, or catching everything, risks hiding unrelated faults, and throwing once per missing column on every row is wasteful. Instead a small private method, GetAuditOrdinal, walks the names through FieldCount and GetName when the option is on, and returns -1 if nothing matches. When the option is off it goes straight to GetOrdinal, so the strict path keeps the same lookup and the same exception.

The comparison in the scan ignores case, because SqlDataReader's GetOrdinal falls back to a case-insensitive match and a column returned as createdby should not count as missing merely because the option is on. One small difference remains: if a result set carried two columns whose names differ only in case, the scan takes the first, whereas a provider may prefer the exact spelling. That would be an odd query, and it can only matter to code that opted in. The scan runs again for each row, but it covers a handful of names, so I see no reason to add state to remember the positions.

Since -1 is now a possible result, each of the four conditions has to test the index before touching the reader. Passing -1 to IsDBNull would throw, so the order in createdByIndex >= 0 && !reader.IsDBNull(createdByIndex) matters, and the short-circuit takes care of it. The assignments inside the braces stay as they are. The comment about all ten columns being required is no longer the full truth, so it has to state the exception.

Take a row with Active true and no CreatedBy column. Today activeIndex resolves, obj.Active becomes true, and then GetOrdinal("CreatedBy") throws, so no Site comes back. With the parameterless constructor the same thing happens. With auditColumnsOptional set to true, createdByIndex is -1, the condition is false, and obj.CreatedBy keeps its starting value while the method carries on. Now take a row where CreatedBy sits at position 3 and holds "lab1". Today the index is 3 and obj.CreatedBy becomes "lab1"; under the new lines both modes also arrive at 3 and assign "lab1".

One consequence deserves care by anyone opting in: the resulting Site does not say whether CreatedBy was null or simply not selected. If such an object were later saved, blank audit values could probably overwrite real ones, depending on how saving works, which still has to be checked before the option is used for anything but reading. I do not want to add a marker to Site for this, since that reaches well beyond the factory.

Tests can run against a DataTableReader. They should pin down that the default factory still throws when CreatedBy is absent, that the opted-in factory returns a Site with all four audit columns missing, that a single present audit column is still read when the other three are gone, and that a present but DBNull audit column leaves the property alone in both modes. A last case should drop Active with the option on and expect the exception, so that the tolerance does not creep beyond the four names.

@@ -16,6 +16,26 @@
     /// </summary>
     class GetAllFromSiteFactory : IDomainObjectFactory<Site>
     {
+        // When true, the result set may lack CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn.
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column to be in the result set
+        /// </summary>
+        public GetAllFromSiteFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept a result set without the audit columns
+        /// </summary>
+        /// <param name="auditColumnsOptional">True to leave an audit property unassigned when its column is missing, false to throw</param>
+        public GetAllFromSiteFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         #region GetAllFromSite Factory Members
 
         /// <summary>
@@ -30,29 +50,31 @@
             Site obj = new Site();
 
             // GetOrdinal finds the column by name. If the result set lacks the column it throws
-            // rather than skipping the property, so all ten named columns must be returned.
+            // rather than skipping the property, so all ten named columns must be returned. The
+            // only exception is the four audit columns, which may be missing when the factory was
+            // created with auditColumnsOptional; their index is then -1.
             int activeIndex = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeIndex))
             {
                 obj.Active = reader.GetBoolean(activeIndex);
             }
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIndex))
+            int createdByIndex = GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByIndex >= 0 && !reader.IsDBNull(createdByIndex))
             {
                 obj.CreatedBy = reader.GetString(createdByIndex);
             }
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnIndex))
+            int createdOnIndex = GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnIndex >= 0 && !reader.IsDBNull(createdOnIndex))
             {
                 obj.CreatedOn = reader.GetDateTime(createdOnIndex);
             }
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIndex))
+            int lastUpdatedByIndex = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByIndex >= 0 && !reader.IsDBNull(lastUpdatedByIndex))
             {
                 obj.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
             }
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
+            int lastUpdatedOnIndex = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnIndex >= 0 && !reader.IsDBNull(lastUpdatedOnIndex))
             {
                 obj.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
             }
@@ -88,6 +110,31 @@
             return obj;
         }
 
+        /// <summary>
+        /// Finds an audit column by name
+        /// </summary>
+        /// <param name="reader">IDataReader to search</param>
+        /// <param name="columnName">Name of the audit column</param>
+        /// <returns>Index of the column, or -1 if it is missing and audit columns are optional</returns>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            // The names are scanned because the exception GetOrdinal throws for a missing column
+            // differs between providers.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
     }
